Several version-list rules take more branches than their decisions need. Selecting and clearing dependent elements are mirrored calls with an empty list on alternate sides. The right to pick an intermediate type and the list of concerned processes are each assigned in two opposite branches. The package check nests two conditions that form one. The numbering rule uses two variables whose names differ only by case, and buries its first-version case at the bottom. Make each decision readable in one place, with results, messages, and order of evaluation unchanged, so these rules can be altered safely.

The numbering rule is the hardest of these to read. It holds `versionMax`, the highest major version, and then `versionmax`, the highest version of any type. Two locals separated by one capital letter compile happily when swapped below the second search, and a swap there would propose a number from the wrong base. That is the first thing I want gone, because no compiler message would ever catch it.

The second search also decides between two quite different situations. If something is found, the rule proposes a number, inherits the base vintage and fills the two bounds on the parent row. If nothing is found and the version is major, the number starts at 1, 0, 0. Today that short case sits in an `else if` below the whole long branch, so the reader has to hold the long one in mind before learning what happens to a brand-new header.

I turn this round. The result of the second search becomes `derniereVersion`, and the null case comes first: it writes the 1, 0, 0 number for a major version and returns. Everything after it can rely on a found version and loses one level of nesting. An intermediate version with no predecessor still gets the 1, 0, 0 number, since the null result of the first search has already forced its type to major.

The present condition also tests `versionmax.DefinitionVersion != null`. That test cannot fail: the filter producing the candidates reads `v.DefinitionVersion.EnteteVersionParametrageId` on each row, so a row with a null definition would already have thrown there. Dropping it therefore does not move any input from one branch to the other. I leave the filter itself and the comparison on three number parts exactly as they are.

Inheriting values is a separate job from numbering, so I give it its own private method, `ReprendreValeursNonSaisies`. It takes the version and the one it inherits from, fills the vintage only when it has no value, and stops when the parent view is not a list row. The two bounds are then filled only when blank. I read the parent view before writing the vintage, as today, so the sequence of reads and writes does not shift.

Take a major version whose header has no other version in the list. Under the present lines the second search gives null, the first condition fails, and the `else if` sets the current row's `Numero` to the formatted 1, 0, 0. Under the new lines the null test succeeds, the same call writes the same text, and the method returns. The vintage and the bounds stay untouched in both.

Now take a version with its three number parts empty, a vintage already entered, and a blank maximum on its parent row, with an earlier version present. Both forms call `ProposerNumerotation` if the version is major or has a parent major, keep the entered vintage, and copy the earlier maximum. The minimum follows the same blank test. Only the place where this is written differs.

I considered folding the two searches into one shared helper as well, since both filter on the header. They do not answer the same question, though: the second excludes the version by Id and applies no perimeter filter, as its comment says, whereas the first looks only for a major version. A helper with enough parameters to cover both would hide those differences, so I keep the searches apart and settle for clear names.

The right to choose an intermediate type is a plain yes or no: true when an earlier major exists, false otherwise. At present it is written as two assignments in opposite branches. I keep the null branch for forcing the type to major, then assign `versionMax != null` once after it. The type is still set before the right, which matters if the view reacts to either property, and that is probably the case for a bound view.

For dependent elements, `UpdateSelection` takes the items to select first and those to unselect second, which is why the code needs a comment explaining where the empty list goes. `UnselectRange` already wraps one direction. I add its counterpart, `SelectRange`, and use both in the dependent-element rule. `RemoveRange` has the same select-only call, so it goes through the new helper too, and the argument order is explained once beside the two wrappers.

The query passed for dependent elements is lazy, and I keep it so. The helpers accept an `IEnumerable` and hand it straight to `UpdateSelection`, so evaluation still takes place inside that call, as the comment above the branch says. Adding a `ToList` would look harmless but would change when the rows are matched, and a tidy-up has no business doing that. Callers of `RemoveRange` pass lists already, and its signature stays put.

In the package check, an outer test for any in-production version contains nothing but an inner test for any prepared version. I join them with `&&`. With a selection of one `EnProduction` and one `Preparee`, both forms add the inconsistent-status error. With two `EnProduction`, the first test is true, the second false, and nothing is added. With only `Preparee`, the first test fails and the second is never evaluated, just as when it was nested.

The concerned-process list is assigned in both halves of an `if`, with the service value on success and an empty list on failure. A conditional expression says this in one statement. The reason for the empty list stays in the comment, because the embedded-process query right after it depends on a non-null list. The result is still returned, so callers that pass it to `CheckBusinessResult` keep reporting a failure.

Tests should pin the branches I am moving: a first major version, a first intermediate version, a successor with empty number parts, and a successor whose vintage and bounds are already filled. For packaging, the three status mixes above are enough. For selection, one case in each direction should confirm that only the matched rows change, since reversing the two arguments is the likeliest slip. No signature or message text changes, so the other parts of the module need no adjustment.

@@ -110,16 +110,13 @@
                             // UpdateSelection.
                             var elementAUpdate = this.CurrentItems.CurrentItem.ListeContenuVersionVersionnable
                                                      .Where(ecv => listeElementEnfant.Value.Any(ec => ec.ElementAVersionnerId.IsEqual(ecv.ElementAVersionnerId)));
-                            // As UnselectRange shows, UpdateSelection takes the items to select
-                            // first and the items to unselect second, so the empty list goes on
-                            // the side not wanted.
                             if (selectionner)
                             {
-                                this.CurrentItems.CurrentItem.ListeContenuVersionVersionnable.UpdateSelection(elementAUpdate, new List<VersionElementView>());
+                                SelectRange(this.CurrentItems.CurrentItem.ListeContenuVersionVersionnable, elementAUpdate);
                             }
                             else
                             {
-                                this.CurrentItems.CurrentItem.ListeContenuVersionVersionnable.UpdateSelection(new List<VersionElementView>(), elementAUpdate);
+                                UnselectRange(this.CurrentItems.CurrentItem.ListeContenuVersionVersionnable, elementAUpdate);
                             }
                         }
                     }
@@ -176,16 +173,13 @@
                     retour.AddError(BusinessErrorKindsApplicationParametree.PackageInterditSurVersionArchivee, BusinessErrorResApplicationParametree.VersionParametrage.PackageInterditSurVersionArchivee, VersionParametrageRules.ObtenirVersionEnChaine(versionArchivee.DefinitionVersion.UpdatingEntity, res.Value, false));
                 }
             }
-            else
-            if (listeSelectionnee.Any(v => v.DefinitionVersion.Statut == EnumStatutVersion.EnProduction))
+            else if (listeSelectionnee.Any(v => v.DefinitionVersion.Statut == EnumStatutVersion.EnProduction)
+                && listeSelectionnee.Any(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee))
             {
                 // Only a mix of in-production and prepared versions is refused. For example
                 // {EnProduction, EnProduction} passes, {EnProduction, Preparee} fails and
                 // {Preparee} alone passes.
-                if (listeSelectionnee.Any(v => v.DefinitionVersion.Statut == EnumStatutVersion.Preparee))
-                {
-                    retour.AddError(BusinessErrorKindsApplicationParametree.StatutsIncoherentsPourPackage, BusinessErrorResApplicationParametree.VersionParametrage.StatutsIncoherentsPourPackage);
-                }
+                retour.AddError(BusinessErrorKindsApplicationParametree.StatutsIncoherentsPourPackage, BusinessErrorResApplicationParametree.VersionParametrage.StatutsIncoherentsPourPackage);
             }
             // An empty selection returns the result with no error added.
             return retour;
@@ -248,14 +242,10 @@
             if (versionMax == null)
             {
                 // With no earlier major version the new one must be major, so choosing an
-                // intermediate type is disabled.
+                // intermediate type is disabled just below.
                 version.TypeVersion = EnumTypeVersion.Majeure;
-                version.DroitSelectionVersionIntermediaire = false;
-            }
-            else
-            {
-                version.DroitSelectionVersionIntermediaire = true;
-            }
+            }
+            version.DroitSelectionVersionIntermediaire = versionMax != null;
 
             // An intermediate version with no parent yet is attached to the highest major version
             // found above.
@@ -266,44 +256,57 @@
 
             // Second search: the highest version of any type for the same header, excluding this
             // one by Id and with no perimeter filter, compared on its three number parts. It is
-            // the base for the proposed number, the vintage and the Bellatro bounds.
-            UILivraisonVersionView versionmax = this.CurrentItems.Where(v => v.DefinitionVersion.EnteteVersionParametrageId.IsEqual(version.EnteteVersionParametrageId) && !v.DefinitionVersion.Id.IsEqual(version.Id)).WhereMax(v => VersionParametrageRules.ObtenirVersion(v.DefinitionVersion.NumeroMajeur, v.DefinitionVersion.NumeroIntermediaire, v.DefinitionVersion.NumeroRevision));
-            if (versionmax != null && versionmax.DefinitionVersion != null)
-            {
-                // A number is proposed only when all three parts are empty and the version is
-                // major or already linked to a major. The formatted number goes to the current
-                // row's Numero, not to the version view.
-                if ((!version.NumeroMajeur.HasValue) && (!version.NumeroIntermediaire.HasValue) && (!version.NumeroRevision.HasValue) && (version.TypeVersion == EnumTypeVersion.Majeure || !version.VersionMajeurId.IsNullOrEmpty()))
-                {
-                    Numerotation num = VersionParametrageRules.ProposerNumerotation(version.TypeVersion, versionmax.DefinitionVersion.UpdatingEntity);
-                    this.CurrentItems.CurrentItem.Numero = VersionParametrageRules.ObtenirVersionFormatee(num.NumeroMajeur, num.NumeroIntermediaire, num.NumeroRevision);
-                }
-                // The Bellatro bounds live on the parent list row, so they are copied only when
-                // the version view belongs to such a row.
-                UILivraisonVersionView ex = version.ParentView as UILivraisonVersionView;
-                // An unset base vintage is inherited from the highest version. Values the user
-                // already entered, here and in the Bellatro bounds, are never overwritten.
-                if (!version.MillesimeDeBase.HasValue)
-                {
-                    version.MillesimeDeBase = versionmax.DefinitionVersion.MillesimeDeBase;
-                }
-                if (ex != null)
-                {
-                    if (String.IsNullOrWhiteSpace(ex.VersionBellatroMax))
-                    {
-                        ex.VersionBellatroMax = versionmax.VersionBellatroMax;
-                    }
-                    if (String.IsNullOrWhiteSpace(ex.VersionBellatroMin))
-                    {
-                        ex.VersionBellatroMin = versionmax.VersionBellatroMin;
-                    }
-                }
-            }
-            else if (version.TypeVersion == EnumTypeVersion.Majeure)
+            // the base for the proposed number and for the values inherited afterwards.
+            UILivraisonVersionView derniereVersion = this.CurrentItems.Where(v => v.DefinitionVersion.EnteteVersionParametrageId.IsEqual(version.EnteteVersionParametrageId) && !v.DefinitionVersion.Id.IsEqual(version.Id)).WhereMax(v => VersionParametrageRules.ObtenirVersion(v.DefinitionVersion.NumeroMajeur, v.DefinitionVersion.NumeroIntermediaire, v.DefinitionVersion.NumeroRevision));
+            if (derniereVersion == null)
             {
                 // First version of a header: a major version starts at the formatted number 1.0.0,
-                // while an intermediate one gets no proposal.
-                this.CurrentItems.CurrentItem.Numero = Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrageRules.ObtenirVersionFormatee(1, 0, 0);
+                // while an intermediate one gets no proposal. There is nothing to inherit.
+                if (version.TypeVersion == EnumTypeVersion.Majeure)
+                {
+                    this.CurrentItems.CurrentItem.Numero = VersionParametrageRules.ObtenirVersionFormatee(1, 0, 0);
+                }
+                return;
+            }
+
+            // A number is proposed only when all three parts are empty and the version is major
+            // or already linked to a major. The formatted number goes to the current row's
+            // Numero, not to the version view.
+            if ((!version.NumeroMajeur.HasValue) && (!version.NumeroIntermediaire.HasValue) && (!version.NumeroRevision.HasValue) && (version.TypeVersion == EnumTypeVersion.Majeure || !version.VersionMajeurId.IsNullOrEmpty()))
+            {
+                Numerotation num = VersionParametrageRules.ProposerNumerotation(version.TypeVersion, derniereVersion.DefinitionVersion.UpdatingEntity);
+                this.CurrentItems.CurrentItem.Numero = VersionParametrageRules.ObtenirVersionFormatee(num.NumeroMajeur, num.NumeroIntermediaire, num.NumeroRevision);
+            }
+            ReprendreValeursNonSaisies(version, derniereVersion);
+        }
+
+        /// <summary>
+        /// Reprend de la dernière version les valeurs qui ne sont pas encore saisies
+        /// </summary>
+        /// <param name="version">La version en cours de création / modification</param>
+        /// <param name="derniereVersion">La version dont on reprend les valeurs</param>
+        private static void ReprendreValeursNonSaisies(VersionParametrageView version, UILivraisonVersionView derniereVersion)
+        {
+            UILivraisonVersionView ligneParente = version.ParentView as UILivraisonVersionView;
+            // Only unset values are inherited. What the user already entered, here and in the
+            // bounds below, is never overwritten.
+            if (!version.MillesimeDeBase.HasValue)
+            {
+                version.MillesimeDeBase = derniereVersion.DefinitionVersion.MillesimeDeBase;
+            }
+            // The min and max bounds live on the parent list row, so they are copied only when
+            // the version view belongs to such a row.
+            if (ligneParente == null)
+            {
+                return;
+            }
+            if (String.IsNullOrWhiteSpace(ligneParente.VersionBellatroMax))
+            {
+                ligneParente.VersionBellatroMax = derniereVersion.VersionBellatroMax;
+            }
+            if (String.IsNullOrWhiteSpace(ligneParente.VersionBellatroMin))
+            {
+                ligneParente.VersionBellatroMin = derniereVersion.VersionBellatroMin;
             }
         }
 
@@ -313,16 +316,9 @@
         private static BusinessResult RenseignerProcessusConcerne(UILivraisonVersion livraison)
         {
             BusinessResult<List<ProcessusConcerne>> result = ServiceProviderHelper<IVersionParametrageService>.Instance.ObtenirListeProcessusConcerne(livraison.DefinitionVersion.Id);
-            if (result.IsSuccess)
-            {
-                livraison.ListeProcessusConcerne = result.Value;
-            }
-            else
-            {
-                // On failure the list is set empty rather than left null, so the embedded-process
-                // query below still runs. The failure itself is returned to the caller.
-                livraison.ListeProcessusConcerne = new List<ProcessusConcerne>();
-            }
+            // On failure the list is set empty rather than left null, so the embedded-process
+            // query below still runs. The failure itself is returned to the caller.
+            livraison.ListeProcessusConcerne = result.IsSuccess ? result.Value : new List<ProcessusConcerne>();
             // on en profite pour compléter la liste des processus pour l'ecran intermédiaire
             livraison.ListeProcessusEmbarqueId = new List<Guid>(livraison.ListeProcessusConcerne
                 .Where(p => p.TypeProcessusConcerne == EnumTypeProcessusConcerne.Embarque).Select(p => p.ProcessusId));
@@ -449,7 +445,7 @@
             // Removal works through the selection. Any previous selection is cleared and lost,
             // then only the given elements are selected and removed.
             liste.UnselectAll();
-            liste.UpdateSelection(listeElement, new List<TEntityView>());
+            SelectRange(liste, listeElement);
 
             // Nothing is removed when none of the given elements could be selected. Otherwise the
             // current item is moved onto a selected one when it is not among them, before the
@@ -484,7 +480,19 @@
         /// <param name="listeElement">Liste des éléments à déselectionner</param>
         private static void UnselectRange<TEntityView>(ListView<TEntityView> liste, IEnumerable<TEntityView> listeElement) where TEntityView : OwnedEditableObjectBase
         {
+            // UpdateSelection takes the items to select first and the items to unselect second,
+            // so the empty list goes on the side not wanted.
             liste.UpdateSelection(new List<TEntityView>(), listeElement);
+        }
+
+        /// <summary>
+        /// Sélectionne une liste d'éléments dans la liste, sans toucher au reste de la sélection
+        /// </summary>
+        /// <param name="liste">La collection dont on souhaite sélectionner les éléments concernés</param>
+        /// <param name="listeElement">Liste des éléments à sélectionner</param>
+        private static void SelectRange<TEntityView>(ListView<TEntityView> liste, IEnumerable<TEntityView> listeElement) where TEntityView : OwnedEditableObjectBase
+        {
+            liste.UpdateSelection(listeElement, new List<TEntityView>());
         }
 
         /// <summary>
